The "Computer" root reports free and used space only for fixed drives. People who keep their files on USB sticks or memory cards see a quota that ignores those drives entirely. It should be possible to opt in to counting ready removable drives in the computer's quota. The default must stay fixed drives only, so existing displays do not change.

Today `GetQuota` starts a task that walks `DriveInfo.GetDrives()` and adds up `TotalFreeSpace` and `TotalSize` for each drive whose `DriveType` is `Fixed` and which `IsReady`. The doc comment says this outright: removable and network drives are left out. That is a reasonable default for a disk-space indicator. But the condition is hard-wired, so a caller that treats external media as part of "the computer" cannot get a total that includes them.

I want a small opt-in switch on the folder itself. It will be a public boolean property, `IncludeRemovableDrives`, defaulting to false. A constructor parameter would ripple into every place that builds this folder, and into `CreateNewEntry`. A settable property leaves the existing constructor signature and all current callers untouched. `CreateNewEntry` builds a fresh `ComputerRootPickerFolder` from a cloud entry, so it has to carry the flag across. Otherwise a refreshed entry would silently fall back to fixed drives only. I do that with an object initializer on the `new` expression.

Inside the task, I read the property once into a local before the loop. Then the whole sum is built under one consistent setting, even if someone flips the flag while the task runs. This matches the existing pattern of building the sums in locals and writing the fields only at the end. A drive is counted when it is `Fixed`, or when it is `Removable` and the flag is set. In both cases it must also be `IsReady`. A card reader with no card in it therefore stays out, as before. `CDRom`, `Network`, `Ram` and unknown types are never counted, whatever the flag says. Changing the property does not update the quota fields by itself. The caller has to call `GetQuota` again, which is what happens on any refresh anyway. The doc comment on `GetQuota` currently says removable drives are left out. That becomes false when the flag is on, so I reword it to name the option and keep the worked example.

Take the example from the comment and add a ready 32 GB USB stick with 30 GB free. With the present lines, the stick is ignored: total 600, free 240, used 360. With the new lines and the flag off, the result is the same 600, 240 and 360. With the flag on, it is total 632, free 270, used 362. `_quotaAvaliable` is set to true in every case, as now.

A test should check that the default result matches the fixed-only sum. It should also check that turning the flag on adds only ready removable drives, and that an entry produced by `CreateNewEntry` keeps the flag's value. `DriveInfo.GetDrives` is static, so the drive-dependent part is probably best checked on a machine with known media.

@@ -18,13 +18,23 @@
         long? _quotaTotal;
         bool _quotaAvaliable = false;
 
+        /// <summary>
+        /// When true, removable drives that are ready (such as USB sticks and memory cards) are
+        /// counted in the quota together with the fixed drives. Off by default. Changing it takes
+        /// effect on the next call to GetQuota.
+        /// </summary>
+        public bool IncludeRemovableDrives { get; set; }
+
         public ComputerRootPickerFolder(ICloudService service, string serviceName, Picker picker,
             ICloudFolder entry, IPickerFolder parent, string sortIndex, IconImages iconImages)
             : base(service, serviceName, picker, entry, parent, sortIndex, iconImages)
         { }
         protected override IPickerEntry CreateNewEntry(ICloudFolder cloudEntry)
         {
-            return new ComputerRootPickerFolder(_service, _serviceName, _picker, cloudEntry as ICloudFolder, _parent, _sortIndex, _iconImages);
+            return new ComputerRootPickerFolder(_service, _serviceName, _picker, cloudEntry as ICloudFolder, _parent, _sortIndex, _iconImages)
+            {
+                IncludeRemovableDrives = IncludeRemovableDrives
+            };
         }
         public override DefaultExpandStatus DefaultExpandStatus => DefaultExpandStatus.ForceCollapse;
         /// <summary>
@@ -68,20 +78,24 @@
         public override long QuotaUsed => _quotaUsed;
         public override long? QuotaTotal => _quotaTotal;
         /// <summary>
-        /// Counts only drives that are fixed and ready, so removable and network drives are left
-        /// out. For example, a 100 GB drive with 40 GB free and a 500 GB drive with 200 GB free
-        /// give total 600, free 240 and used 360. The sums are built in locals and only then
-        /// written to the fields, so a repeated call never shows readers a partial sum.
+        /// Counts drives that are fixed and ready; ready removable drives are counted as well when
+        /// IncludeRemovableDrives is set, and network drives are always left out. For example, a
+        /// 100 GB drive with 40 GB free and a 500 GB drive with 200 GB free give total 600, free
+        /// 240 and used 360. The sums are built in locals and only then written to the fields, so
+        /// a repeated call never shows readers a partial sum.
         /// </summary>
         public override Task GetQuota()
         {
             return Task.Factory.StartNew(() =>
             {
+                bool includeRemovable = IncludeRemovableDrives;
                 long free = 0;
                 long total = 0;
                 foreach (var drive in DriveInfo.GetDrives())
                 {
-                    if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                    bool counted = drive.DriveType == DriveType.Fixed
+                        || (includeRemovable && drive.DriveType == DriveType.Removable);
+                    if (counted && drive.IsReady)
                     {
                         free += drive.TotalFreeSpace;
                         total += drive.TotalSize;
